Random one-shots often play the same clip twice in a row, which is very noticeable in small sets: with two clips, half of all picks repeat the last sound. I want an inspector option that stops a random one-shot from repeating the previous one. It should be off by default so current behaviour is unchanged.

PlayRandomSoundFromList draws `random_index = Random.Range(0, audioClipList.Length)` and plays that clip through `m_AudioSource.PlayOneShot`. Nothing remembers what played last. Each pick is independent, so a set of length n repeats the previous clip with probability 1/n whenever the same set fires twice in a row. Resource arrivals, card slides and UI actions often come in quick runs, so small sets repeat audibly.

I keep one field with the clip most recently chosen by PlayRandomSoundFromList. When a new serialized bool, `m_AvoidRepeatClips`, is set and the draw lands on that same clip, I shift the index by `Random.Range(1, audioClipList.Length)` modulo the length. With the integer overload that offset runs from 1 to length minus 1. The result is always a different slot, and each other slot is equally likely. I prefer this to re-rolling in a loop, which has no fixed bound. I also prefer it to a per-array dictionary, which would need a new import and extra bookkeeping. Comparing by clip rather than by array also catches two sets that share a clip and fire back to back. Interleaved calls from different sets simply compare against whichever clip played last.

Edge cases: a set of one clip is left alone by the `Length > 1` guard, so it still plays every time. The empty-array and null-source early return runs before any of this, so nothing changes there. Before any clip has played, the stored clip is null, so a real clip never matches it. The field updates even when the option is off, which costs nothing and means switching it on mid-game works at once. The drag handlers and PlaySoundFromList keep their own selection and are untouched; the indexed Delirium clips must stay exact.

Example: a two-clip set [A, B], where A played last. Today the next call plays A with chance 1/2. With the option on, a draw of index 0 matches A and becomes (0 + 1) % 2 = 1, so B plays every time. With the option off, both clips remain equally likely. A test should check that with the option on, a multi-clip set never plays the same clip twice consecutively, while a single-clip set still plays.

@@ -34,6 +34,14 @@
     /// a new drag clip replaces whatever it was playing instead of layering.
     /// </summary>
     [SerializeField] private AudioSource m_DragAudioSource;
+    /// <summary>
+    /// When set, a random one-shot never picks the clip the previous random one-shot played, as
+    /// long as the chosen set holds more than one clip; off keeps every pick independent.
+    /// </summary>
+    [SerializeField] private bool m_AvoidRepeatClips = false;
+
+    // Clip most recently chosen by PlayRandomSoundFromList, compared against by the repeat check.
+    private AudioClip m_LastRandomClip;
 
     /// <summary>
     /// Clip sets chosen by the selection hint of a player option event; the activate-card set is
@@ -285,6 +293,12 @@
         // The integer overload of Random.Range excludes its maximum, so for a length of 4 the
         // index is 0 to 3 and every clip is reachable.
         int random_index = Random.Range(0, audioClipList.Length);
+        // With repeat avoidance on, a pick matching the previous random clip is shifted by an
+        // offset of 1 to length - 1, landing on one of the other clips with equal chance.
+        if (m_AvoidRepeatClips && audioClipList.Length > 1 && audioClipList[random_index] == m_LastRandomClip) {
+            random_index = (random_index + Random.Range(1, audioClipList.Length)) % audioClipList.Length;
+        }
+        m_LastRandomClip = audioClipList[random_index];
         // PlayOneShot layers the clip over anything already playing on the source instead of
         // replacing it.
         this.m_AudioSource.PlayOneShot(audioClipList[random_index]);
